An exercise row decides in several separate places whether its description, panorama, video and thumbnail areas are active: once for clicks, once for the hand cursor and, for the three buttons, again for the gray colour. For the thumbnail this already goes wrong. When an exercise has no thumbnail, the clickable area depends on where the row sits in the list, so empty space can react to a click. Clicks, cursor and button colour should always agree, wherever the row is drawn. Without a thumbnail, that area should be inactive. Everything else should look and behave as it does today.

The row has four areas that react to the mouse: three buttons and the thumbnail. MouseClick tests each with its own condition and rectangle, and MouseMove repeats the same four tests to choose the hand cursor. Draw then repeats the three button conditions, inverted for description and video, to decide between a product colour and Gray_10. Nothing ties these copies together, so they agree only as long as somebody changes all of them at once.

The thumbnail shows how this breaks down. The three buttons have constant rectangles relative to the node, but _imageRect is computed in Draw. It starts out in control coordinates, as clip.X+30 and clip.Y with a size of 150 by 150, and is shifted back to node-relative coordinates only inside the branch where _thumbnail is not null. When the factory returns null, the shift never happens, and the mouse handlers compare a node-relative position with a rectangle in control coordinates.

Take an exercise without a thumbnail in a row drawn at clip origin (0,480). _imageRect stays at (30,480), so a click at (60,50) inside the row misses and goes to the base handler. Draw the same exercise at (0,0) and the rectangle is (30,0), so the same click opens an image popup over a spot where nothing is drawn. At (0,100) only the lower part of the area reacts: a click at (60,120) hits, and the popup is placed at y 200 because the row offset is added twice.

With a thumbnail, the row at (0,480) ends up with _imageRect at (30,0), the click at (60,50) hits, and the popup point is (185,480) in control coordinates. That is the correct behaviour and it has to stay. In other words, the node-relative rectangle is really a constant, (30,0,150,150), and recomputing it on every draw is what makes it possible to get it wrong.

The smallest repair would move the two subtractions out of the null check. That would make the area consistent between rows, but it would leave an invisible clickable square in every row without a thumbnail. It would also leave the repeated conditions as they are. I prefer to give each area one description that holds its rectangle, its availability condition and the method that opens its content, and let clicks, cursor and drawing all ask that description.

For the missing thumbnail I have to choose between always active and inactive. The three buttons count only when their content exists, so I apply the same rule: the thumbnail area is active once _thumbnail is set. This changes one thing a user could notice, because a row at the top of the list no longer opens a popup from blank space. A full-size image might exist without a thumbnail, but reaching it only at certain row positions is not behaviour worth keeping. Draw asks the factory again while the thumbnail is null, so the area becomes active as soon as one turns up.

I use a small private nested class called Hotspot, with a Func<bool> for availability and an Action<Control> for opening. The condition has to be evaluated on demand: _panoramaAvailable is read on the first draw, _thumbnail arrives in Draw, and the exercise's texts are read at every mouse event today. Storing a plain bool when the node is constructed would freeze the answers too early. A set of subclasses would be heavier than four one-line conditions deserve.

The descriptions need instance members, so they are built in the constructor. There are two constructors, and filling the descriptions in both would bring back the duplication I am trying to remove. The three-argument one can hand a new ExerciseInfo to the four-argument one, which leaves Exercise with the same kind of value as before. The explicit _panoramaAvailable=false goes too, since false is the field's default. Both signatures stay, and the tree builder and the pool list, which create nodes with four arguments, are unaffected.

MouseClick then becomes a lookup followed by opening whatever was found. The lookup keeps the order description, video, panorama, thumbnail, although the four rectangles do not overlap. An inactive area is not found, so a click on a grayed button still reaches base.MouseClick. If _blocked is set, the lookup is skipped and the click goes to the base handler, as now.

The _blocked flag needs some care. Today it is raised around the panorama and thumbnail popups but not around the description or the video, so each description carries a BlocksOthers value that preserves this distinction. Since the flag is known to be false when that branch is entered, assigning BlocksOthers before opening and false afterwards gives the same sequence for all four. MouseMove does not consult _blocked at present, and I leave that alone, because the agreement I am after concerns which areas are available.

Popup placement is the other consumer of the rectangles. Description, video and panorama all use the button's left edge and its top plus 30, offset by the last drawn position, and then convert to screen coordinates. One helper can express that. For the video button in a row at (0,480), the control point is (328,610) both before and after. The thumbnail popup opens to the right of the image instead of below it, so it keeps its own expression with Right+5.

In Draw, the three buttons and the level badge share the same steps: fill a rectangle, centre an icon with Padding.Empty or its equivalent of four zeros, and draw it. I put those steps into one method, with a thin wrapper that picks the active colour or Gray_10 from the hotspot's availability. The badge uses only the inner method, because it is not clickable. The product colour is now computed even for a grayed button, which is probably a cheap lookup. The icons are still read from the resources on each draw, so I introduce no new question about who owns the bitmaps.

A test should pin down the thumbnail rule at several row positions. With no thumbnail, a click at (60,50) should reach the base handler for rows drawn at y 0, 100 and 480, and the cursor should be the default one. With a thumbnail, the same point should open the popup at each position. Before the first draw nothing in the thumbnail area should react, which holds today because the rectangle is empty and will hold because _thumbnail is null.

For the buttons, a test should go through each one with and without content and check that the click, the cursor and the colour give the same answer. The edges matter too: Rectangle.Contains includes the left and top edge and excludes the right and bottom, so (190,100) belongs to the description button and (254,100) does not. The rectangles and the Contains call carry over unchanged, so those limits should hold without special handling.

@@ -31,13 +31,18 @@
 		private Image _thumbnail;
 
 		/// <summary>
-		/// Button and badge rectangles are relative to the node's top left corner. Draw offsets
-		/// them by the clip origin, and the mouse handlers compare them directly with node-relative
-		/// positions.
-		/// </summary>
-		private Rectangle _circleText=new Rectangle(190,100,64,40);
-		private Rectangle _circleImage=new Rectangle(259,100,64,40);
-		private Rectangle _circleVideo=new Rectangle(328,100,64,40);
+		/// Clickable areas of the row. The array holds them in the order in which the mouse
+		/// handlers check them.
+		/// </summary>
+		private readonly Hotspot[] _hotspots;
+		private readonly Hotspot _textHotspot;
+		private readonly Hotspot _imageHotspot;
+		private readonly Hotspot _videoHotspot;
+		private readonly Hotspot _thumbnailHotspot;
+
+		/// <summary>
+		/// Badge rectangle, relative to the node's top left corner. It is not clickable.
+		/// </summary>
 		private Rectangle _circleLevel=new Rectangle(10,0,30,30);
 
 		/// <summary>
@@ -45,7 +50,6 @@
 		/// coordinates when positioning popups.
 		/// </summary>
 		private Rectangle _currentDrawPosition;
-		private Rectangle _imageRect;
 		public bool IsSelected { get; private set; }=true;
 		/// <summary>
 		/// This is static, so while one node shows its image or panorama popup, every exercise node
@@ -53,20 +57,24 @@
 		/// </summary>
 		private static bool _blocked=false;
 
-		public ExerciseTreeNode(bool selected, bool isPrimaryIndication,int filter){
-			IsSelected=selected;
-			IsPrimaryIndication=isPrimaryIndication;
-			_filter=filter;
-			_panoramaAvailable=false;
-		}
-
-		public ExerciseInfo Exercise { get; }=new ExerciseInfo();
+		public ExerciseTreeNode(bool selected, bool isPrimaryIndication,int filter)
+			:this(selected,isPrimaryIndication,filter,new ExerciseInfo()){
+		}
+
+		public ExerciseInfo Exercise { get; }
 
 		public ExerciseTreeNode(bool selected, bool isPrimaryIndication, int filter, ExerciseInfo exercise){
 			IsSelected=selected;
 			IsPrimaryIndication=isPrimaryIndication;
 			_filter=filter;
 			Exercise=exercise;
+
+			_textHotspot=new Hotspot(new Rectangle(190,100,64,40),false,()=>!String.IsNullOrEmpty(Exercise.Description),ShowDescriptionPopup);
+			_videoHotspot=new Hotspot(new Rectangle(328,100,64,40),false,()=>!String.IsNullOrEmpty(Exercise.Video),ShowVideoPreview);
+			_imageHotspot=new Hotspot(new Rectangle(259,100,64,40),true,()=>_panoramaAvailable,ShowPanoramaImagePopup);
+			// Without a thumbnail the area is blank, so it must not react to the mouse either.
+			_thumbnailHotspot=new Hotspot(new Rectangle(30,0,150,150),true,()=>_thumbnail!=null,ShowImagePopup);
+			_hotspots=new[]{_textHotspot,_videoHotspot,_imageHotspot,_thumbnailHotspot};
 		}
 
 		public override Size RequiredSize{
@@ -78,28 +86,26 @@
 		}
 
 
+		/// <summary>
+		/// Returns the active hotspot at a node-relative position, or null when there is none.
+		/// </summary>
+		private Hotspot FindHotspot(Point position){
+			foreach(Hotspot hotspot in _hotspots){
+				if(hotspot.IsHit(position)){
+					return hotspot;
+				}
+			}
+			return null;
+		}
+
 		public override void MouseClick(Point position, Control parentControl){
-			// Hotspots are checked in the order description, video, panorama, thumbnail, and the
-			// first hit handles the click and returns. Each of the first three counts only when
-			// that content exists, so a click on a grayed button falls through to base.MouseClick.
+			// Inactive hotspots are never found, so a click on a grayed button falls through to
+			// base.MouseClick.
 			if(!_blocked){
-				if(!String.IsNullOrEmpty(Exercise.Description) && _circleText.Contains(position)){
-					ShowDescriptionPopup(parentControl);
-					return;
-				}
-				if(!String.IsNullOrEmpty(Exercise.Video) && _circleVideo.Contains(position)){
-					ShowVideoPreview(parentControl);
-					return;
-				}
-				if(_panoramaAvailable && _circleImage.Contains(position)){
-					_blocked=true;
-					ShowPanoramaImagePopup(parentControl);
-					_blocked=false;
-					return;
-				}
-				if(_imageRect.Contains(position)){
-					_blocked=true;
-					ShowImagePopup(parentControl);
+				Hotspot hotspot=FindHotspot(position);
+				if(hotspot!=null){
+					_blocked=hotspot.BlocksOthers;
+					hotspot.Open(parentControl);
 					_blocked=false;
 					return;
 				}
@@ -135,7 +141,7 @@
 						popup.Closing+=(s,args)=>{
 							youtubeplayer.DisposeYoutubeVideo();
 						};
-						popup.Show(parentControl.PointToScreen(new Point(_circleVideo.X+_currentDrawPosition.X,_circleVideo.Y+_currentDrawPosition.Y+30)));
+						popup.Show(GetPopupPosition(_videoHotspot,parentControl));
 					}catch(Exception){
 						Process.Start(Exercise.Video);
 					}
@@ -152,7 +158,7 @@
 				BackColor=Color.White,
 				Width=450,
 				Height=450
-			}).Show(parentControl.PointToScreen(new Point(_currentDrawPosition.X+_imageRect.Right+5,_imageRect.Y+_currentDrawPosition.Y)));
+			}).Show(parentControl.PointToScreen(new Point(_currentDrawPosition.X+_thumbnailHotspot.Bounds.Right+5,_thumbnailHotspot.Bounds.Y+_currentDrawPosition.Y)));
 		}
 
 		private void ShowPanoramaImagePopup(Control parentControl){
@@ -166,34 +172,27 @@
 			int width=Math.Min(image.Width,Screen.FromControl(parentControl).Bounds.Width);
 			int height=width==image.Width?image.Height:(int)(width/(double)image.Width*image.Height);
 
-			new Popup(new PictureBox(){Image=image,AutoSize=true,BorderStyle=BorderStyle.Fixed3D,SizeMode=PictureBoxSizeMode.Zoom,Width=width,Height=height}).Show(parentControl.PointToScreen(new Point(_circleImage.X+_currentDrawPosition.X,_circleImage.Y+_currentDrawPosition.Y+30)));
+			new Popup(new PictureBox(){Image=image,AutoSize=true,BorderStyle=BorderStyle.Fixed3D,SizeMode=PictureBoxSizeMode.Zoom,Width=width,Height=height}).Show(GetPopupPosition(_imageHotspot,parentControl));
 		}
 
 		private void ShowDescriptionPopup(Control parentControl){
 			Popup popup=new Popup(new Label(){Text=Exercise.Description,AutoSize=false,Width=400,Height=300,Padding=new Padding(10),BorderStyle=BorderStyle.Fixed3D});
-			popup.Show(parentControl.PointToScreen(new Point(_circleText.X+_currentDrawPosition.X,_circleText.Y+_currentDrawPosition.Y+30)));
+			popup.Show(GetPopupPosition(_textHotspot,parentControl));
+		}
+
+		/// <summary>
+		/// Screen position of a button's popup: 30 pixels below the top of the button, based on
+		/// where the row was last drawn.
+		/// </summary>
+		private Point GetPopupPosition(Hotspot hotspot, Control parentControl){
+			Rectangle bounds=hotspot.GetBoundsIn(_currentDrawPosition);
+			return parentControl.PointToScreen(new Point(bounds.X,bounds.Y+30));
 		}
 
 
 		public override void MouseMove(Point position, Control parentControl){
 			base.MouseMove(position, parentControl);
-			if(!String.IsNullOrEmpty(Exercise.Description) && _circleText.Contains(position)){
-				Cursor.Current=Cursors.Hand;
-				return;
-			}
-			if(!String.IsNullOrEmpty(Exercise.Video) && _circleVideo.Contains(position)){
-				Cursor.Current=Cursors.Hand;
-				return;
-			}
-			if(_panoramaAvailable && _circleImage.Contains(position)){
-				Cursor.Current=Cursors.Hand;
-				return;
-			}
-			if(_imageRect.Contains(position)){
-				Cursor.Current=Cursors.Hand;
-				return;
-			}
-			Cursor.Current=Cursors.Default;
+			Cursor.Current=FindHotspot(position)!=null?Cursors.Hand:Cursors.Default;
 		}
 
 		public override void Draw(Graphics g, Rectangle clip, bool over, int count){
@@ -225,55 +224,23 @@
 
 			g.DrawString(Exercise.Name,FontHeadline,new SolidBrush(TextColor),new RectangleF(clip.X+190,clip.Y+20,200,80));
 
-			_imageRect=new Rectangle(clip.X+30,clip.Y,150,150);
 			// The thumbnail is fetched once and kept; while the factory returns null, it is asked
 			// again on each draw.
 			if(_thumbnail==null){
 				_thumbnail=WorkoutManager.Instance.Factory.GetThumbnail(Exercise,-1);
 			}
 			if(_thumbnail!=null){
-				g.DrawImage(_thumbnail,_imageRect,new Rectangle(0,0,_thumbnail.Width,_thumbnail.Height),GraphicsUnit.Pixel);
-				// Shifts the thumbnail rectangle back to node-relative coordinates for the mouse
-				// hit tests.
-				_imageRect.X-=clip.X;
-				_imageRect.Y-=clip.Y;
-			}
-
-			// Each button is grayed out when its content is missing, and its icon is centred in
-			// the button rectangle.
-			using(SolidBrush brush=new SolidBrush(String.IsNullOrEmpty(Exercise.Description)?EvmeVioStyle.Gray_10:EvmeVioStyle.GetProductColor(ColorGraduations._100))){
-				Rectangle circleRect=new Rectangle(clip.X+_circleText.X,clip.Y+_circleText.Y,_circleText.Width,_circleText.Height);
-				g.FillRectangle(brush,circleRect);
-				Bitmap bmp=Properties.Resources.text;
-				RectangleF rectf=EvmeVioRenderer.GetContentPosition(new SizeF(bmp.Width, bmp.Height), circleRect, Padding.Empty, ContentAlignment.MiddleCenter);
-				g.DrawImage(bmp, rectf);
-			}
-
-			using(SolidBrush brush=new SolidBrush(_panoramaAvailable?EvmeVioStyle.GetProductColor(ColorGraduations.Color85):EvmeVioStyle.Gray_10)){
-				Rectangle circleRect=new Rectangle(clip.X+_circleImage.X,clip.Y+_circleImage.Y,_circleImage.Width,_circleImage.Height);
-				g.FillRectangle(brush,circleRect);
-				Bitmap bmp=Properties.Resources.image;
-				RectangleF rectf=EvmeVioRenderer.GetContentPosition(new SizeF(bmp.Width, bmp.Height), circleRect, Padding.Empty, ContentAlignment.MiddleCenter);
-				g.DrawImage(bmp, rectf);
-			}
-
-			using(SolidBrush brush=new SolidBrush(String.IsNullOrEmpty(Exercise.Video)?EvmeVioStyle.Gray_10:EvmeVioStyle.GetProductColor(ColorGraduations.Color70))){
-				Rectangle circleRect=new Rectangle(clip.X+_circleVideo.X,clip.Y+_circleVideo.Y,_circleVideo.Width,_circleVideo.Height);
-				g.FillRectangle(brush,circleRect);
-				Bitmap bmp=Properties.Resources.video;
-				RectangleF rectf=EvmeVioRenderer.GetContentPosition(new SizeF(bmp.Width, bmp.Height), circleRect, new Padding(0,0,0,0), ContentAlignment.MiddleCenter);
-				g.DrawImage(bmp, rectf);
-			}
-
-			using(SolidBrush brush=new SolidBrush(EvmeVioStyle.Gray_10)){
-				Rectangle circleRect=new Rectangle(clip.X+_circleLevel.X,clip.Y+_circleLevel.Y,_circleLevel.Width,_circleLevel.Height);
-				g.FillRectangle(brush,circleRect);
-				// Level 0 shows the easy icon, 1 the medium icon, and any other value the hard
-				// icon.
-				Bitmap bmp=Exercise.Level==0?Properties.Resources.exercise_easy:(Exercise.Level==1?Properties.Resources.exercise_medium:Properties.Resources.exercise_hard);
-				RectangleF rectf=EvmeVioRenderer.GetContentPosition(new SizeF(bmp.Width, bmp.Height), circleRect, Padding.Empty, ContentAlignment.MiddleCenter);
-				g.DrawImage(bmp, rectf);
-			}
+				g.DrawImage(_thumbnail,_thumbnailHotspot.GetBoundsIn(clip),new Rectangle(0,0,_thumbnail.Width,_thumbnail.Height),GraphicsUnit.Pixel);
+			}
+
+			DrawHotspotButton(g,clip,_textHotspot,EvmeVioStyle.GetProductColor(ColorGraduations._100),Properties.Resources.text);
+			DrawHotspotButton(g,clip,_imageHotspot,EvmeVioStyle.GetProductColor(ColorGraduations.Color85),Properties.Resources.image);
+			DrawHotspotButton(g,clip,_videoHotspot,EvmeVioStyle.GetProductColor(ColorGraduations.Color70),Properties.Resources.video);
+
+			// Level 0 shows the easy icon, 1 the medium icon, and any other value the hard icon.
+			Bitmap levelIcon=Exercise.Level==0?Properties.Resources.exercise_easy:(Exercise.Level==1?Properties.Resources.exercise_medium:Properties.Resources.exercise_hard);
+			Rectangle levelRect=new Rectangle(clip.X+_circleLevel.X,clip.Y+_circleLevel.Y,_circleLevel.Width,_circleLevel.Height);
+			DrawIconBox(g,levelRect,EvmeVioStyle.Gray_10,levelIcon);
 
 			// The gray strip along the bottom 10 pixels separates this row from the next.
 			using(SolidBrush dimmBrush=new SolidBrush(EvmeVioStyle.Gray_10)){
@@ -302,5 +269,49 @@
 		/// </summary>
 		public object DragObject=>new ExerciseData(Exercise);
 		public DragDropEffects DragDropEffects=>DragDropEffects.Copy;
+
+		/// <summary>
+		/// Draws the button in its own colour while its hotspot is active, and grayed out otherwise.
+		/// </summary>
+		private static void DrawHotspotButton(Graphics g, Rectangle clip, Hotspot hotspot, Color activeColor, Bitmap icon){
+			DrawIconBox(g,hotspot.GetBoundsIn(clip),hotspot.IsAvailable?activeColor:EvmeVioStyle.Gray_10,icon);
+		}
+
+		private static void DrawIconBox(Graphics g, Rectangle bounds, Color color, Bitmap icon){
+			using(SolidBrush brush=new SolidBrush(color)){
+				g.FillRectangle(brush,bounds);
+			}
+			RectangleF rectf=EvmeVioRenderer.GetContentPosition(new SizeF(icon.Width, icon.Height), bounds, Padding.Empty, ContentAlignment.MiddleCenter);
+			g.DrawImage(icon, rectf);
+		}
+
+		/// <summary>
+		/// One clickable area of the row. Clicks, cursor and drawing all use the same availability
+		/// condition. Bounds is relative to the node's top left corner.
+		/// </summary>
+		private sealed class Hotspot{
+			private readonly Func<bool> _isAvailable;
+
+			public Hotspot(Rectangle bounds, bool blocksOthers, Func<bool> isAvailable, Action<Control> open){
+				Bounds=bounds;
+				BlocksOthers=blocksOthers;
+				_isAvailable=isAvailable;
+				Open=open;
+			}
+
+			public Rectangle Bounds { get; }
+			// True when no exercise node may react to its hotspots while this one is opening.
+			public bool BlocksOthers { get; }
+			public Action<Control> Open { get; }
+			public bool IsAvailable=>_isAvailable();
+
+			public bool IsHit(Point position){
+				return IsAvailable && Bounds.Contains(position);
+			}
+
+			public Rectangle GetBoundsIn(Rectangle clip){
+				return new Rectangle(clip.X+Bounds.X,clip.Y+Bounds.Y,Bounds.Width,Bounds.Height);
+			}
+		}
 	}
 }
